Every setupStore hook in HotlineDataSource reads its arguments straight out of the args array by position. When a caller passes too few, the failure is a bare IndexOutOfRangeException, or a NullReferenceException if args is null. Neither says which procedure was being prepared or which parameters it needed. A slip in argument order or count then takes real digging to trace. Each hook should instead reject an args array that is missing entries with an ArgumentException on "args". Its message should name the procedure and the parameters it expects. Extra trailing entries should keep being ignored, as they are today.

Each setupStore override in this data source other than setupStoreGetListUsers has the same shape. It calls SqlStore.init with a procedure name, then chains one addParam per argument, taking args[0], args[1] and so on by position. Nothing checks the length of args first. In setupStoreUpdateRequestStatus, an args of {5} builds the store, binds @ID to 5, and then fails on args[1] with IndexOutOfRangeException. A null args fails on args[0] with NullReferenceException. The comment in setupStoreGetListUsers even records the IndexOutOfRangeException as expected behaviour, so the gap is acknowledged rather than handled.

The cause is that the positional binding is written out by hand eight times. Each copy knows its procedure name and its parameter names, but none of them ever tells the caller. The information that would make a good error message is already sitting in every method. It just isn't collected anywhere.

I want one place that knows the binding rule. I'll add a private static bindProcedure(cn, procedure, args, params paramNames). It checks that args has at least as many entries as there are parameter names, calls SqlStore.init, then loops over the names and binds args[i] to paramNames[i]. The check itself lives in a separate requireArgs(procedure, args, expected). setupStoreGetListUsers cannot go through bindProcedure, because its procedure and first parameter come from the base store, and it needs only the check.

I considered a static table keyed by procedure name, listing its parameters, that every hook would look up. The hooks already pass their procedure name as a literal, though. A table would split each binding across two places in the file and add a way to get the lookup key wrong. Passing the parameter names as params at the call site keeps each hook a single readable line that shows exactly what it sends. It also lets the message be built from the same strings that are bound.

The check is "at least", not "exactly". setupStoreUpdateDepartmentUsage says that only args[0] is sent and further args are ignored. The hooks that bind two or three parameters also never look past their last index today. A caller passing a longer array than needed would break under a strict check. That would be a behaviour change the task does not ask for, so extras stay silently ignored.

A null args is treated as an empty array. requireArgs computes given as 0 when args is null, so the caller gets the same ArgumentException as for {}. Callers no longer get a NullReferenceException from inside the hook. Null entries inside args are a different matter: addParam sends them as NULL, and the comment in setupStoreGetListCategoryByDepartment says that is deliberate. The loop does not inspect entry values at all, so that stays exactly as it is.

The message is built from the procedure name and the joined parameter names. For setupStoreUpdateRequestStatus with {5}, the text begins "Requests_UpdateStatus expects args (@ID, @Status) but got 1 of them", and ParamName is "args". With {5, "DONE"} the check passes. The store is built with @ID = 5 and @Status = "DONE", the same as the present chained calls produce. With {5, "DONE", "extra"} the third entry is ignored, again as now.

The order of checks in setupStoreAddEntity and setupStoreDeleteTable matters. Both first refuse any name other than ENT_CATEGORIES with NotSupportedException. That comparison stays ahead of the bindProcedure call. An unsupported entity is therefore still reported as unsupported, even if args is empty, rather than as an argument problem. For setupStoreAddEntity(cn, ENT_CATEGORIES, {3}), the present code reaches args[1] and throws IndexOutOfRangeException. The new code throws ArgumentException naming Categories_Add, @DepartmentID and @Name. The comment there about nothing running yet still holds, so I reword it to refer to bindProcedure instead of init and addParam.

setupStoreGetListUsers needs its own treatment. It calls the base hook first and only then reads args[1]. If the check came after the base call, a short array would probably fail inside the base in whatever way the base fails, so the check has to come before it. The procedure name belongs to the base and is not known here. I therefore label the message with the hook's own name and describe the first argument by what the summary says it is, "filter name". The old sentence about IndexOutOfRangeException becomes false and goes.

One subtle difference is that the check now happens before SqlStore.init is called. Today a short args array causes init to run and the first few addParam calls to execute before the throw. init probably only builds a command against the given connection and opens nothing, as the existing comment about nothing running suggests. So skipping it on bad input should have no effect beyond failing earlier.

Passing paramNames from bindProcedure into requireArgs works without copying. C# passes an existing string[] straight through to a params parameter. addParam is chainable today, and I reassign store to its return value in the loop. That is correct whether addParam returns the same instance or a new one.

getEntityByID is not part of this. It takes a table name and an id rather than an args array, and its comments already describe its single-row behaviour. The managers at the bottom of the file are also untouched. HotlineManager is still constructed without arguments and PortalManager still receives the data source. The entity lookups the tests run against ENT_CATEGORIES, ENT_DEPARTMENTS and ENT_REQUESTS go through getEntityByID, not the hooks, so they see the same results as before. The file header comment describes how the hooks bind args, so it gains a sentence about the check and the ignored extras.

Tests should pin down several cases. Each hook given one entry too few throws ArgumentException with ParamName "args", and the message contains the procedure name. setupStoreGetListUsers with a single entry throws before the base store is built. A null args behaves like an empty one. setupStoreAddEntity with a non-category name and empty args still throws NotSupportedException. setupStoreUpdateDepartmentUsage with two entries still succeeds. A null inside a full array still binds without error.

The end result is that each hook reads as a procedure name followed by the parameter names it binds in order. That makes the mapping between args positions and procedure parameters easier to check by eye than the present addParam chains. A mistake in argument count now surfaces with the information needed to fix it.

@@ -2,6 +2,8 @@
  * Connects the hotline library to this program's stored procedures. HotlineDataSource overrides
  * the setupStore hooks: each override builds a SqlStore that names one procedure and binds the
  * args array by position, except setupStoreGetListUsers, which extends the store its base builds.
+ * Every override first checks that args holds an entry for each parameter it binds and throws an
+ * ArgumentException naming the procedure and its parameters if not; extra entries are ignored.
  * getEntityByID is answered with a parameterized SELECT instead of a procedure. HotlineManager
  * adds nothing to its base. PortalManager only puts the data source it is given into the base's
  * mEDS field, and Program hands both managers the same HotlineDataSource.
@@ -28,30 +30,62 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException unless args has an entry for every name in expected.
+        /// Extra entries are allowed and left to the caller to ignore.
+        /// </summary>
+        private static void requireArgs(string procedure, object[] args, params string[] expected)
+        {
+            // A missing args array counts as an empty one, so it gets the same message.
+            int given = args == null ? 0 : args.Length;
+            if (given < expected.Length)
+            {
+                throw new ArgumentException(procedure + " expects args (" + string.Join(", ", expected) + ") but got " + given + " of them", "args");
+            }
+        }
+
+        /// <summary>
+        /// Builds a store for procedure that binds args[i] to paramNames[i], after checking that
+        /// args has an entry for each name. Nothing runs yet.
+        /// </summary>
+        private static SqlStore bindProcedure(SqlConnection cn, string procedure, object[] args, params string[] paramNames)
+        {
+            requireArgs(procedure, args, paramNames);
+            SqlStore store = SqlStore.init(cn, procedure);
+            for (int i = 0; i < paramNames.Length; i++)
+            {
+                // A null entry is not an error: addParam sends it as NULL.
+                store = store.addParam(paramNames[i], args[i]);
+            }
+            return store;
+        }
+
+        /// <summary>
         /// Args are {filter name, department id}.
         /// </summary>
         protected override SqlStore setupStoreGetListUsers(SqlConnection cn, object[] args)
         {
+            // The check comes before the base call so that a short args array gets the same
+            // ArgumentException here as in the other hooks, whatever the base would throw.
+            requireArgs("setupStoreGetListUsers", args, "filter name", "@DepartmentID");
             // The procedure and parameters set up by the base store are kept, and only
-            // @DepartmentID is added from args[1]. If args has fewer than two entries, args[1]
-            // throws IndexOutOfRangeException.
+            // @DepartmentID is added from args[1].
             return base.setupStoreGetListUsers(cn, args).addParam("@DepartmentID", args[1]);
         }
 
         public override SqlStore setupStoreGetListCategoryByDepartment(SqlConnection cn, object[] args)
         {
-            // A null args[0] is not an error: addParam sends it as NULL.
-            return SqlStore.init(cn, "Categories_FilterByDepartment").addParam("@DepartmentID", args[0]);
+            // A null args[0] is still not an error, but an empty args array is.
+            return bindProcedure(cn, "Categories_FilterByDepartment", args, "@DepartmentID");
         }
 
         public override SqlStore setupStoreFilterDepartmentByLevel(SqlConnection cn, object[] args)
         {
-            return SqlStore.init(cn, "Departments_FilterByLevel").addParam("@Level", args[0]);
+            return bindProcedure(cn, "Departments_FilterByLevel", args, "@Level");
         }
 
         public override SqlStore setupStoreFilterDepartmentByUser(SqlConnection cn, object[] args)
         {
-            return SqlStore.init(cn, "Departments_FilterByUser").addParam("@UserID", args[0]);
+            return bindProcedure(cn, "Departments_FilterByUser", args, "@UserID");
         }
 
         /// <summary>
@@ -65,9 +99,10 @@
             {
                 throw new NotSupportedException("No add procedure for " + entityName);
             }
-            // Nothing runs yet. init and addParam only build the command, and the caller executes
-            // it through getTable or exec.
-            return SqlStore.init(cn, "Categories_Add").addParam("@DepartmentID", args[0]).addParam("@Name", args[1]);
+            // The entity name is checked before args, so an unsupported entity is refused with
+            // NotSupportedException whatever args holds. Nothing runs yet: bindProcedure only
+            // builds the command, and the caller executes it through getTable or exec.
+            return bindProcedure(cn, "Categories_Add", args, "@DepartmentID", "@Name");
         }
 
         /// <summary>
@@ -79,7 +114,7 @@
             {
                 throw new NotSupportedException("No delete procedure for " + tableName);
             }
-            return SqlStore.init(cn, "Categories_Delete").addParam("@ID", args[0]);
+            return bindProcedure(cn, "Categories_Delete", args, "@ID");
         }
 
         /// <summary>
@@ -87,13 +122,14 @@
         /// </summary>
         public override SqlStore setupStoreUpdateCategoryUsage(SqlConnection cn, object[] args)
         {
-            return SqlStore.init(cn, "Categories_UpdateUsage").addParam("@DepartmentID", args[0]).addParam("@ID", args[1]).addParam("@InUse", args[2]);
+            return bindProcedure(cn, "Categories_UpdateUsage", args, "@DepartmentID", "@ID", "@InUse");
         }
 
         public override SqlStore setupStoreUpdateDepartmentUsage(SqlConnection cn, object[] args)
         {
-            // Only args[0] is sent, as @ID, and any further args are ignored.
-            return SqlStore.init(cn, "Departments_Disable").addParam("@ID", args[0]);
+            // Only args[0] is sent, as @ID, and any further args are ignored; an empty args
+            // array is refused.
+            return bindProcedure(cn, "Departments_Disable", args, "@ID");
         }
 
         /// <summary>
@@ -101,7 +137,7 @@
         /// </summary>
         public override SqlStore setupStoreUpdateRequestStatus(SqlConnection cn, object[] args)
         {
-            return SqlStore.init(cn, "Requests_UpdateStatus").addParam("@ID", args[0]).addParam("@Status", args[1]);
+            return bindProcedure(cn, "Requests_UpdateStatus", args, "@ID", "@Status");
         }
 
         /// <summary>
